The analytics manager never reports anything. Its log methods are empty, and the posting coroutine waits for the end of a frame and sends nothing. On iOS players, each log call should reach the tracking address as a JSON message saying which event it was, when it happened and what arguments it was given. Messages should go out strictly one after another, with `busy` true until the current one is finished. A failed post should be tried a few more times, then dropped with a warning. A long offline spell must not grow the backlog without limit. Other platforms should queue nothing.

The pipeline has its parts but no flow. There is a queue, an `Enqueue` method, an `Update` that drains the queue and a coroutine called `ieWWWPost`, yet every log method has an empty body and `ieWWWPost` only yields a `WaitForEndOfFrame`. The `url` field holds the tracking address, but nothing in the posting coroutine uses it. Filling in only one end would not help: events without a sender vanish in the coroutine, and a sender without events has nothing to send. Both ends have to be done together.

I start with what a message holds. Each log method stands for one event, so the simplest naming is the part of the method name before "Log": `active`, `login`, `rechargebut`, `sdkStart` and so on. Two methods take arguments, and I carry those under their own parameter names: `stepnumid`, `userId` and `rolelevel` for the conversion step, and `logname` for the game event. That way a reader of the code can tell the payload from the signature without a separate table.

Nothing in these lines fixes what the receiving side expects, so the keys `event` and `time` and the event names are my choice and still have to be checked against the service. I keep the construction in one helper, `CreateEvent`, so that changing a shared key means touching one place. The argument keys sit in the two methods that own them.

The time stamp is needed because delivery no longer follows the event at once. A message can wait behind others or be retried, so the arrival time on the server says little about when the player pressed the button. I take UTC seconds since 1970 at the moment the log method runs. A `long` fits that value and `JsonData` accepts it directly.

The log methods all say IOS in their names, so I read them as meant for iOS players. Callers probably invoke some of them without a platform check, since today the calls cost nothing. I therefore put the platform test in `Enqueue`, where every event passes. An editor session or another platform then queues nothing, and development runs do not end up among the real figures. The price is that the path cannot be tried in the editor through the log methods. `ieWWWPost` itself has no such test, so it can still be started directly with a message by hand, and it will then really post.

For the transport I use `WWW` from UnityEngine, with the serialised message as a UTF-8 body and a JSON content type. The coroutine's name already points to that class. A form field would be the other candidate, but it would need an invented field name around something that is already a complete JSON document. Depending on the engine version `WWW` may give an obsolescence warning, which I accept, because a newer request class may not exist in the version this project builds with.

The present hand-off would not survive a real post. `Update` sets `busy` to false, starts the coroutine and clears `currentMessage_` within the same frame. With A and B queued, frame one takes A, frame two starts it, and frame three takes B, however long A needs. That is harmless while the coroutine lasts one frame. With network time in it, B could overtake A, and an offline device would pile up parallel requests.

So `busy` has to cover the whole delivery. I could clear it at the end of `ieWWWPost`, but that method is public, and a caller who starts it directly would then reset the state of a queued message that is still on its way. A small private coroutine, `ieDeliver`, sets `busy`, waits for `ieWWWPost` and clears it afterwards. `StartCoroutine` runs up to the first yield immediately, so `busy` is already true when `Update` goes on, and the next frame cannot start a second delivery. `currentMessage_` has no purpose after that, because the coroutine holds the message.

Failures need a limit. I allow three attempts, with a pause of 5 seconds after the first failure and 10 after the second. After the third the message is dropped and a warning with the error text goes to the console. Unlimited retries would let one message that the server always refuses block everything behind it. I do not separate refusals from connection errors: a refused message costs two useless repeats, and sorting the error texts would be fragile.

The pause must not depend on the game's time scale. `WaitForSeconds` stands still when a game sets the scale to zero for a pause menu, and the queue would stand still with it. I compare against `Time.realtimeSinceStartup` in a loop that yields each frame, which also works in older engine versions. The online timer below goes on using `Time.deltaTime`, as its accumulation is a separate matter.

The queue also needs a bound. The online event arrives after every minute of accumulated frame time, and on a poor connection each attempt can hang for a while before it fails, so arrivals can outrun deliveries. At 200 waiting messages the oldest gives way to the new one. Dropping the newest would be as simple, but recent activity says more about a session than its distant start. The message being delivered has already left the queue and is not affected. Whatever is waiting when the application quits is still lost; keeping it across launches would need a stored format, and I leave that alone.

Take a game event call with `shop` on an iOS player. Under the present lines the method returns and the queue count remains 0. Under the new lines the queue receives an object with `event` set to `gameevent`, the current `time`, and `logname` set to `shop`. If no delivery is running, the next `Update` takes it out and `busy` becomes true in that frame. When the request returns without an error, `busy` goes back to false and a following message can start.

Now the same call without a connection. The first attempt fails, the coroutine waits 5 seconds, the second fails, it waits 10, and the third failure writes the warning and ends the coroutine. A login event raised meanwhile stays queued with its own time and starts only after that. A conversion step called with only `"3"` carries `stepnumid` 3 and the default `"0"` for both other values, all as strings, because that is what the signature hands over.

A test should pin down the order and the limits: two queued messages never have requests open at the same time, `busy` stays true through the pauses, an address that always fails sees exactly three requests per message, and the 201st waiting message pushes out the first. It should also check that nothing is queued outside an iOS player. The request tests need a local server in place of the tracking address, and the queue tests an iOS device, since the platform test guards the only way in.

@@ -2,10 +2,14 @@
  * Keeps one hidden, scene-persistent manager that queues JSON messages and feeds them one at a
  * time from Update to the posting coroutine. Update also calls the online log method after each 60
  * seconds of accumulated frame time. The instance is created on first access to current.
+ * On iOS players each log method queues one event. A failed post is retried before it is dropped,
+ * and the next message waits until then.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 
@@ -15,10 +19,13 @@
 public class WWWPostManager : MonoBehaviour
 {
     private const string OBJ_NAME = "_WWWPostManager";
+    private const int MAX_QUEUED = 200;
+    private const int MAX_ATTEMPTS = 3;
+    private const float RETRY_DELAY = 5f;
+    private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private static string url = "http://bi.analytics.example/track/businessAnalysis";
     private static WWWPostManager current_;
     private Queue<JsonData> messageQueue_;
-    private JsonData currentMessage_;
     private string IDFAstr_ = "";
     /// <summary>
     /// Unity's null check treats a destroyed component as missing. The object is looked up by name
@@ -41,6 +48,7 @@
         }
     }
 
+    // True from the moment a message leaves the queue until it is posted or dropped.
     public bool busy { get; private set; }
 
     /// <summary>
@@ -63,77 +71,132 @@
 
     public void activeLogFor360IOS()
     {
+        Enqueue(CreateEvent("active"));
     }
 
     public void registerbutLogFor360IOS()
     {
+        Enqueue(CreateEvent("registerbut"));
     }
 
     public void registerLogFor360IOS()
     {
+        Enqueue(CreateEvent("register"));
     }
 
 
     public void loginbutLogFor360IOS()
     {
+        Enqueue(CreateEvent("loginbut"));
     }
 
     public void loginLogFor360IOS()
     {
+        Enqueue(CreateEvent("login"));
     }
 
     public void onlineLogFor360IOS()
     {
+        Enqueue(CreateEvent("online"));
     }
 
     public void rechargebutLogFor360IOS()
     {
+        Enqueue(CreateEvent("rechargebut"));
     }
 
     public void startLogFor360IOS()
     {
+        Enqueue(CreateEvent("start"));
     }
 
     public void sdkStartLogFor360IOS()
     {
+        Enqueue(CreateEvent("sdkStart"));
     }
 
     public void converstepLogFor360IOS(string stepnumid, string userId = "0", string rolelevel = "0")
     {
+        var msg = CreateEvent("converstep");
+        msg["stepnumid"] = stepnumid;
+        msg["userId"] = userId;
+        msg["rolelevel"] = rolelevel;
+        Enqueue(msg);
     }
 
     public void gameeventLogFor360IOS(string logname)
     {
+        var msg = CreateEvent("gameevent");
+        msg["logname"] = logname;
+        Enqueue(msg);
+    }
+
+    // The time is taken here because the message may wait in the queue or be retried.
+    private static JsonData CreateEvent(string eventName)
+    {
+        var msg = new JsonData();
+        msg["event"] = eventName;
+        msg["time"] = (long)(DateTime.UtcNow - EPOCH).TotalSeconds;
+        return msg;
     }
 
     private void Enqueue(JsonData msg)
     {
+        if (Application.platform != RuntimePlatform.IPhonePlayer) {
+            return;
+        }
+        // The oldest message gives way when a long offline spell fills the queue.
+        if (messageQueue_.Count >= MAX_QUEUED) {
+            messageQueue_.Dequeue();
+        }
         messageQueue_.Enqueue(msg);
     }
 
+    /// <summary>
+    /// Posts one message as a JSON body. It ends when the post succeeds or the last attempt fails.
+    /// </summary>
     public IEnumerator ieWWWPost(JsonData jsonData)
     {
-        yield return new WaitForEndOfFrame();
+        byte[] body = Encoding.UTF8.GetBytes(jsonData.ToJson());
+        var headers = new Dictionary<string, string>();
+        headers["Content-Type"] = "application/json";
+
+        for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++) {
+            using (var www = new WWW(url, body, headers)) {
+                yield return www;
+                if (string.IsNullOrEmpty(www.error)) {
+                    yield break;
+                }
+                if (attempt == MAX_ATTEMPTS) {
+                    Debug.LogWarning("WWWPostManager dropped a message: " + www.error);
+                    yield break;
+                }
+            }
+            // Real time, so that a game paused through timeScale does not stall the queue.
+            float retryAt = Time.realtimeSinceStartup + RETRY_DELAY * attempt;
+            while (Time.realtimeSinceStartup < retryAt) {
+                yield return null;
+            }
+        }
+    }
+
+    private IEnumerator ieDeliver(JsonData msg)
+    {
+        busy = true;
+        yield return StartCoroutine(ieWWWPost(msg));
+        busy = false;
     }
 
 
     private float elapsedTime_;
     /// <summary>
-    /// Handing off a message takes two frames. With A and B queued, frame one dequeues A and sets
-    /// busy. Frame two clears busy, starts the coroutine for A and drops the reference. Frame three
-    /// dequeues B.
+    /// Only one message is under way at a time. With A and B queued, B stays in the queue until A
+    /// has been posted or dropped, retries included.
     /// </summary>
     private void Update()
     {
-        if (busy) {
-            if (currentMessage_ != null) {
-                busy = false;
-                StartCoroutine(ieWWWPost(currentMessage_));
-                currentMessage_ = null;
-            }
-        } else if (messageQueue_.Count > 0) {
-            currentMessage_ = messageQueue_.Dequeue();
-            busy = true;
+        if (!busy && messageQueue_.Count > 0) {
+            StartCoroutine(ieDeliver(messageQueue_.Dequeue()));
         }
 
         elapsedTime_ += Time.deltaTime;
